The self service experience module loads three commands, but everything else reaches them through bare string lookups. The explorer uses the literal "LaunchSelfServiceWeb" and the value proposition panel uses its own key. If a command's registered name ever drifts from those strings, nothing fails at load time. The lookup just comes back empty later, far from the cause. The module should publish the names its commands answer to, and give direct typed access to each command. It should also refuse to finish loading when any expected name is missing, with a message naming the module and the command.

Today `LoadCommands` builds a `LaunchSelfServiceWebCommand`, a `SendUsAQuestionCommand` and a `SignUpForWebinar` and adds each to `Commands`. The comment above them explains the contract. The explorer's `SetUpCommands` looks them up by the names LaunchSelfServiceWeb, SendUsAQuestion and SignUpForWebinar, so each command must answer to one of those names. That contract lives only in a comment. Neither the module nor anything it exposes states or checks it.

Elsewhere in the program, the explorer calls `Commands[ "LaunchSelfServiceWeb" ]` with a literal. The value proposition panel calls `Commands[LaunchSelfServiceWebCommandKey]` with a constant of its own. So the same name is spelled out independently in at least three places. A rename in one of the command classes would leave the module loading cleanly, and the first sign of trouble would be a missing command when the explorer or the panel reaches for it. That is the gap I want closed: the module owns these commands, so it should own their names and confirm them.

The module will publish one public constant per command name: `LaunchSelfServiceWebCommandName`, `SendUsAQuestionCommandName` and `SignUpForWebinarCommandName`. Their values are exactly the strings in the existing comment, so existing literals keep matching. Alongside them goes a `CommandNames` collection listing all three in the order they are added. It is a `ReadOnlyCollection<string>` so callers can read the list but not reshuffle it. That collection is what the check walks, and it gives tests a single place to compare against.

I considered the shape the code itself suggests: leave the literals and just extend the comment to list the panel as another consumer. That documents the problem without preventing it. I also considered looking each command up by type instead of name. But the callers index `Commands` by string, and that indexer is the only lookup this file and its callers use. Checking through that same indexer tests exactly what the explorer and panel will do at run time.

Next to the names, the module will keep its own references to the three command instances. They are exposed as read-only properties named `LaunchCommand`, `QuestionCommand` and `WebinarCommand`, typed as the concrete command classes. I avoid naming the properties after their types, even though C# would allow it. Inside `LoadCommands`, the `new` expressions then stay easy to read. Callers that want a command no longer need a string at all. Callers that still use strings keep working, because `Commands` is filled in the same order with the same instances as before.

The verification runs at the end of `LoadCommands`, after all three `Commands.Add` calls. A new private `VerifyCommands` method in a separate private-methods region walks `CommandNames`. For each name, it throws an `InvalidOperationException` when `Commands[name]` gives null. The message includes `Key` and the missing name. That needs `using System;`. The collection needs `using System.Collections.ObjectModel;`. Both are standard library imports.

I do not know for certain how the `Commands` indexer behaves on a missing name. The callers' style of assigning the result straight to a local suggests it probably returns null. The null check covers that case. If the indexer instead throws for an unknown key, loading still fails at the same point, only with that exception. Either way the failure moves to load time, which is the goal.

Here is one example. Suppose the webinar command started answering to "SignUpForWebinars". Today `LoadCommands` returns normally. The explorer's `SetUpCommands` later asks for "SignUpForWebinar" and most likely gets null, with nothing pointing back at the module. With the new lines, `VerifyCommands` reaches "SignUpForWebinar" in `CommandNames` and finds nothing. It throws an `InvalidOperationException` saying that the module, identified by its `Key`, did not load a command named 'SignUpForWebinar', which its explorer requires. In the normal case all three names resolve, the loop finds nothing wrong, and loading finishes exactly as before.

`DisposeCore` is empty today. Once the module holds typed references, disposal should release them. It will set the three fields to null. It will not touch `Commands`, because whatever the base class does with that collection is not this module's business. A comment there says so. After disposal, the typed properties return null. That matches the module no longer being live.

Several comments have to stay true. The comment in `LoadCommands` now describes keeping the commands on the module and checking every name in `CommandNames`. It also names the panel as a second consumer besides `SetUpCommands`. The file's header comment says loading adds three commands. It gains a clause saying loading also confirms each command answers to its published name. The comments on `RegisterSecureableOperations`, `CreateExplorer` and `CreateNavigationBarItem` describe behaviour that does not change, so they stay.

Some things stay exactly as they are. `Key`, the metadata ids, `RegisterSecureableOperations`, `CreateExplorer` with its null return for an invisible module, and the navigation bar item are all unchanged. The string lookups elsewhere in the program still compile and still receive the same command objects. The test that asserts `SelfServiceExperienceModule.Key` is absent from `TDE.Modules` and from the main navigation bar still references only `Key`. No stored format, setting or security domain changes. The securable operations class keys off the same full type name as before.

One edge to watch: `CommandNames` is a static field initialised from the three constants. Constants are compile-time values, so there is no ordering hazard with static initialisation. `Key` is also static readonly. `VerifyCommands` only reads it at run time, long after type initialisation.

A test should pin down that after the module loads, each entry in `CommandNames` resolves through `Commands` to the same instance as the matching typed property. It should also check that `CommandNames` lists exactly LaunchSelfServiceWeb, SendUsAQuestion and SignUpForWebinar in that order, and that the typed properties are null after disposal. A further test should check that a module whose commands do not answer to a published name fails to load with an `InvalidOperationException` whose message contains the missing name. That probably needs a small subclass or stub command.

@@ -1,9 +1,12 @@
 /*
  * Plugs the self service experience module into the application. Loading adds its three commands,
  * and the securable operations come from the shared operations singleton and are registered with
- * the security service. The module also supplies an explorer and a navigation bar item. Its key is
+ * the security service. Loading also confirms that each command answers to the name the module
+ * publishes for it. The module also supplies an explorer and a navigation bar item. Its key is
  * the full type name, the same string the securable operations class uses as its security domain.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 using BrariVan.Business.Administration;
@@ -32,7 +35,34 @@
             /// The key which identifies the module.
             /// </summary>
             public static readonly string Key = typeof(SelfServiceExperienceModule).FullName;
+
+            /// <summary>
+            /// The name the command which opens the self service web site answers to.
+            /// </summary>
+            public const string LaunchSelfServiceWebCommandName = "LaunchSelfServiceWeb";
+
+            /// <summary>
+            /// The name the command which sends us a question answers to.
+            /// </summary>
+            public const string SendUsAQuestionCommandName = "SendUsAQuestion";
+
+            /// <summary>
+            /// The name the command which signs up for a webinar answers to.
+            /// </summary>
+            public const string SignUpForWebinarCommandName = "SignUpForWebinar";
+
+            /// <summary>
+            /// The names of every command the module loads, in the order they are added.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> CommandNames = new ReadOnlyCollection<string>(
+                new string[] { LaunchSelfServiceWebCommandName, SendUsAQuestionCommandName, SignUpForWebinarCommandName } );
         #endregion Constants
+
+        #region Fields
+            private LaunchSelfServiceWebCommand _launchCommand;
+            private SendUsAQuestionCommand _questionCommand;
+            private SignUpForWebinar _webinarCommand;
+        #endregion Fields
 
         #region Properties
             /// <summary>
@@ -48,6 +78,30 @@
             {
                 get { return MenuNameMetadataIdValue; }
             }
+
+            /// <summary>
+            /// Gets the command which opens the self service web site, or null before loading or after disposal.
+            /// </summary>
+            public LaunchSelfServiceWebCommand LaunchCommand
+            {
+                get { return _launchCommand; }
+            }
+
+            /// <summary>
+            /// Gets the command which sends us a question, or null before loading or after disposal.
+            /// </summary>
+            public SendUsAQuestionCommand QuestionCommand
+            {
+                get { return _questionCommand; }
+            }
+
+            /// <summary>
+            /// Gets the command which signs up for a webinar, or null before loading or after disposal.
+            /// </summary>
+            public SignUpForWebinar WebinarCommand
+            {
+                get { return _webinarCommand; }
+            }
         #endregion Properties
 
         #region Constructors
@@ -70,12 +124,19 @@
             /// <see cref="ApplicationModule.LoadCommands"/>
             protected override void LoadCommands()
             {
-                // The explorer's SetUpCommands looks these up by the names LaunchSelfServiceWeb,
-                // SendUsAQuestion and SignUpForWebinar, so each command added here must answer to
-                // one of those names.
-                Commands.Add( new LaunchSelfServiceWebCommand( this ) );
-                Commands.Add( new SendUsAQuestionCommand( this ) );
-                Commands.Add( new SignUpForWebinar( this ) );
+                // The explorer's SetUpCommands and the value proposition panel look these up by
+                // name, so each command is kept on the module and, once all are added, every name
+                // in CommandNames is checked so a mismatch fails here instead of surfacing later
+                // as a missing command.
+                _launchCommand = new LaunchSelfServiceWebCommand( this );
+                _questionCommand = new SendUsAQuestionCommand( this );
+                _webinarCommand = new SignUpForWebinar( this );
+
+                Commands.Add( _launchCommand );
+                Commands.Add( _questionCommand );
+                Commands.Add( _webinarCommand );
+
+                VerifyCommands();
             }
 
             /// <summary>
@@ -114,8 +175,33 @@
             /// <see cref="ApplicationModule.DisposeCore"/>
             protected override void DisposeCore()
             {
+                // The commands stay in Commands; only the module's own references are released.
+                _launchCommand = null;
+                _questionCommand = null;
+                _webinarCommand = null;
             }
 
         #endregion ApplicationModule Overrides
+
+        #region Private Methods
+
+            /// <summary>
+            /// Ensures every name in CommandNames resolves to a loaded command.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A published command name has no command.</exception>
+            private void VerifyCommands()
+            {
+                foreach ( string commandName in CommandNames )
+                {
+                    if ( Commands[ commandName ] == null )
+                    {
+                        throw new InvalidOperationException( string.Format(
+                            "The {0} module did not load a command named '{1}', which its explorer requires.",
+                            Key, commandName ) );
+                    }
+                }
+            }
+
+        #endregion Private Methods
     }
 }
